On the signup test menu, a single release of the account reset button is reported to the scene immediately, with no chance to back out, although it sits beside the signup button and one slip wipes the account under test. Account reset should be reported only after a deliberate second release within a few seconds. A double tap must not count as confirmation. Waiting too long, releasing signup, or a menu animation should cancel the pending request, and signup wins if both buttons are released together. The scene must be able to tell when a confirmation is pending, so it can prompt. Signup itself stays as it is.

Today Update clears both flags, returns early if the menu is not initialized or is playing, and then sets each flag from its own button: m_PressAccountReset is simply whether m_AccountResetButton.State equals eBtnState.Release. One release therefore goes straight out through pressAccountReset. The scene that owns this menu tests pressSignup first and pressAccountReset in an else-if, so nothing between the finger and the reset asks whether it was meant. I have to check what the scene does next, but a reset is probably hard to undo, while a mistaken signup is far cheaper.

The menu is the right place for the confirmation. It already turns raw button state into something the scene can act on, and the scene only reads booleans. If the scene counted releases, it would need its own timer and would have to know when the menu is animating, which Update already checks through IsPlaying. Keeping pressAccountReset as the name for the final, confirmed request means the existing caller compiles and keeps its shape; only the moment at which the property becomes true moves from the first release to the second.

I considered asking for a long hold instead. That needs a button state for being held down, and the only state these lines use is eBtnState.Release. I would be guessing at other members of that enum. Two releases can be built entirely from the comparison that is already there. A separate confirmation button would need a new child in the prefab, which is a bigger change than this calls for.

The confirmation needs two pieces of state: whether a first release has been accepted, and when. For the clock I use Time.realtimeSinceStartup, because UnityEngine is already imported and real time does not slow or stop with the time scale. A stored timestamp is also simpler than a countdown, since nothing has to be decremented on every path through Update. The upper limit is 5 seconds, which is long enough to read a prompt and short enough that a forgotten first release does not lie in wait for a later slip.

A lower limit matters just as much. Without one, a nervous double tap passes as confirmation and the protection is mostly gone. It also guards against the button's State staying at Release for more than one frame, which I doubt, since the class summary says a button counts as pressed only on the frame it is released. I ignore a second release that comes less than 0.3 seconds after the first. It neither confirms nor restarts the window, so somebody tapping quickly simply has to tap once more after a moment.

Take releases of the reset button at 10.0, 10.1 and 11.0 seconds, with signup untouched and no animation. Under the present lines pressAccountReset is true in all three frames, so the scene could start a reset three times. Under the new lines it is false at 10.0, because that release only arms the request; false at 10.1, because 0.1 is under the lower limit; and true at 11.0, one second after arming. The pending state is true after the first two and false after the third, so a fourth release starts over.

Now take releases at 10.0 and 16.0. At present both are reported. With the new rule the first arms, and by 16.0 six seconds have gone by, so the request has already lapsed. The release at 16.0 is treated as a fresh first release and arms again instead of confirming. Expiry is tested on every active frame, not just when the button is released, so a prompt driven by the pending state goes away by itself once the window closes. Because the comparisons are strict, a gap of exactly 5 seconds or exactly 0.3 seconds still confirms.

Signup needs a rule too. The flags are computed independently today, so both can be true in one frame, and the scene's else-if then acts on signup and drops the reset. I make that outcome explicit in the menu: a signup release cancels any pending reset, and a reset release in the same frame neither arms nor confirms. The scene still acts on signup exactly as before, but both properties are no longer true together, so the comment that says they can be has to be replaced.

The IsPlaying return can no longer be bare. If a request were armed just before an animation, it would survive the blocked frames and the first release afterwards could confirm something the user has stopped thinking about. So that branch drops the pending request before returning. The initialization check above it can stay as it is, because nothing can be armed before Update gets past it for the first time.

The scene also needs to see the pending state, otherwise the first release looks like a dead button. I expose it as a read-only property, isWaitResetConfirm, and leave the wording and placement of a prompt to the scene. Changing the button's appearance from here is tempting, but the button component may well drive its own scale or colour, and the two would fight. Until the scene shows something, testers have to know that the button wants a second release, and that is worth telling them.

A test should drive the button states and the clock and pin down the sequences above: one release reports nothing but is pending, a quick second stays pending, a later second reports for exactly one frame, and a late one arms afresh. It should also cover signup alone reporting on its first release, signup cancelling a pending reset, both released together yielding only signup, and a playing frame between two reset releases forcing the user to start again. The boundary gaps are better tested slightly to either side, since the times are floats.

@@ -2,7 +2,8 @@
  * Watches the two buttons of a signup test menu and reports, one frame at a time, whether signup
  * or account reset was released. Awake binds the buttons by child name and calls ShowInit, and
  * Start calls InitializeEnd. Update clears both flags every frame before testing the buttons
- * again, so a caller polling from its own loop sees each release once.
+ * again, so a caller polling from its own loop sees each report once. Account reset takes two
+ * releases: the first only arms it, and a second one made in time is the one reported.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -13,10 +14,18 @@
 	/// <summary>
 	/// サインアップテスト メニューPrefabコントローラ
 	/// ボタンは離したフレームだけ押下扱いになる。
+	/// アカウントリセットは誤操作防止のため、２回目に離したときに押下扱いになる。
 	/// </summary>
 	///---------------------------------------------------------------------------
 	public class cPrefabControllerTestUISignupMenu : aPrefabController
 	{
+		/// <summary>
+		/// Window for the confirming release, in real seconds after the first one. An earlier
+		/// release is taken for a double tap and ignored; a later one starts over.
+		/// </summary>
+		private const float	RESET_CONFIRM_MIN_SEC	= 0.3f;
+		private const float	RESET_CONFIRM_MAX_SEC	= 5.0f;
+
 		private cMbUIControlButton	m_SignupButton;			// サインアップ（サインイン）
 		private cMbUIControlButton	m_AccountResetButton;	// アカウントリセット
 
@@ -26,6 +35,13 @@
 		/// </summary>
 		private bool	m_PressSignup;
 		private bool	m_PressAccountReset;
+
+		/// <summary>
+		/// Account reset confirmation, kept across frames: whether a first release is waiting for
+		/// its second, and the real time at which that first release came.
+		/// </summary>
+		private bool	m_IsResetArmed;
+		private float	m_ResetArmedTime;
 
 		///---------------------------------------------------------------------------
 		/// <summary>
@@ -39,12 +55,22 @@
 
 		///---------------------------------------------------------------------------
 		/// <summary>
-		/// アカウントリセットボタン押下
+		/// アカウントリセットボタン押下（確認の２回目）
 		/// </summary>
 		///---------------------------------------------------------------------------
 		public bool pressAccountReset
 		{
 			get { return m_PressAccountReset; }
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// アカウントリセット確認待ち（１回目を離した後）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		public bool isWaitResetConfirm
+		{
+			get { return m_IsResetArmed; }
 		}
 
 		///---------------------------------------------------------------------------
@@ -95,12 +121,49 @@
 			if( IsInitialize == false ) return;
 			// Only IsPlaying blocks input here; unlike the multiplay menus there is no IsHide
 			// check.
-			if( IsPlaying == true ) return;
+			if( IsPlaying == true )
+			{
+				// A pending confirmation does not survive an animation.
+				m_IsResetArmed = false;
+				return;
+			}
 
-			// The flags are computed independently rather than in an else-if chain, so both can be
-			// true in the same frame.
+			// Signup is decided first because it cancels the account reset; the two flags are
+			// never true in the same frame.
 			m_PressSignup		= ( m_SignupButton.State == eBtnState.Release );
-			m_PressAccountReset	= ( m_AccountResetButton.State == eBtnState.Release );
+			m_PressAccountReset	= UpdateResetConfirm( m_AccountResetButton.State == eBtnState.Release );
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// アカウントリセット確認の更新（確定したフレームだけ真を返す）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private bool UpdateResetConfirm( bool isRelease )
+		{
+			if( m_PressSignup == true )
+			{
+				m_IsResetArmed = false;
+				return false;
+			}
+
+			float now		= Time.realtimeSinceStartup;
+			float elapsed	= now - m_ResetArmedTime;
+
+			// Checked even without a release, so isWaitResetConfirm drops when the time is up.
+			if( elapsed > RESET_CONFIRM_MAX_SEC ) m_IsResetArmed = false;
+			if( isRelease == false ) return false;
+
+			if( m_IsResetArmed == false )
+			{
+				m_IsResetArmed		= true;
+				m_ResetArmedTime	= now;
+				return false;
+			}
+			if( elapsed < RESET_CONFIRM_MIN_SEC ) return false;
+
+			m_IsResetArmed = false;
+			return true;
 		}
 	}
 }
